When a handshake with the device fails, the encryption manager is left with a mixture of old and new values: the app's random number has already been replaced, while the session key, the device's random number and both counters still come from the last handshake that worked. Requests encrypted afterwards match no session the device could know. A handshake that fails at any point, including by an exception, should leave the previously established session exactly as it was, and a successful one should replace all of its values together. Return values, log texts and the handshake exchange stay the same.

Encrypting a request takes three values from the handshake: the app's random number, the session key and the app-to-device counter. Decoding a response takes the matching three for the other direction. These belong together, because the device can only follow if every one of them comes from the same exchange. Today they live in five separate fields of the manager, and nothing ties them to each other.

The cause of the mixture is when each field is written. StartEncryption assigns randomNumberGui as its first step after switching the selector, before the number has even been written to the device. The key, randomNumberDev and the two counters are assigned only much later, once the encrypted block has been decoded. Anything that goes wrong in between leaves one field from the new attempt and four from the old session.

Take a manager with a working session whose app random number is 01 02 03 04 05 06 07 08 and whose counterGui has reached 5. A second StartEncryption draws 11 12 13 14 15 16 17 18, and the write of that number comes back with a status other than Ok. With the present lines, the next Encrypt builds its AesCounterMode from 11 to 18 with counter 5 and then uses the old key. The device cannot be expected to have that number, so the request is noise to it. With the new lines, the same call uses 01 to 08, counter 5 and the old key, which is what it would have used had the second handshake never been tried.

The failed write is the clearest case, since there the device has most likely kept its old session and only the app has moved. If a later step fails, the device may already have dropped its own values, and I cannot tell from this side. Keeping the old session is still the better outcome: at worst the traffic fails as it does now, and at best it carries on. A mixture has no case in which it is right.

There is a second way to end up with a mixture, inside the success branch itself. The device random number is copied from bytes 0 to 7 of the decoded block and the key from bytes 8 to 23, straight into the fields. The comment there says that at least 26 bytes are needed, but the loops simply index. If a decoded block of 16 bytes gets into this branch, randomNumberDev is fully replaced, aeskey becomes a new array with its first eight bytes filled, and the read of responseData[16] throws. The counters are never reset. With the new lines the same read throws the same exception, but only local arrays have been touched, so the session in use is unharmed.

The shape that fits is one object per session. I introduce a small private nested class, CipherSession, holding the key, both random numbers and both counters, and the manager keeps a single reference to it. The handshake works on locals, and the very last thing it does with the decoded values is to build a new object and assign that reference. Either all five values change or none do.

The smaller alternative would be to keep the five fields and only delay the assignment of randomNumberGui until the success branch. That cures the failed write, but it leaves the rule implicit: whoever next adds a value to the handshake has to remember where it may be stored. Saving the old fields at the start and restoring them on failure is worse, because the method has several ways out and each of them would need the restore, as would a thrown exception.

Resetting the counters also falls out of this. A new CipherSession starts with both counters at 0 because that is the default of a ulong, so the two explicit assignments are no longer needed. I keep the remark about counter 0 next to the assignment of the session, since it is part of how the two sides stay in step and should not look accidental. The three arrays get private setters, so that outside code in the manager can only move the counters.

Encrypt and EvalResponse change only in where they get their values. Each reads the session reference once into a local and works with that local until the counter has been stored. This matters because EvalResponse is fed from characteristic values as they arrive, probably on a different thread from the one that runs the handshake. If a new session were put in place between decoding and storing the counter, the present line would write the old session's advanced counter over the fresh 0. With the local, the advanced counter goes back to the session it belongs to. This is not locking, and two overlapping Encrypt calls would still have to be kept in order by the caller, as the comment there already demands.

The rule for incomplete responses has to survive. The whole buffer is decrypted from the stored device counter at each 16-byte boundary, and the counter moves on only when a complete message has been found, right before the result is copied into decryptedResponseData. I keep that assignment where it is, so a first attempt on 16 bytes of a longer message leaves the counter alone and the next attempt starts from the same place.

One edge case is use before any successful handshake. The key is null then, and it is passed to CreateEncryptor or CreateDecryptor as null. I start the manager with a session that has no key and no random numbers, instead of a null reference, so that Encrypt and EvalResponse go on handing null values to the same calls and do not fail earlier on a missing object. The only difference is that after a failed first handshake the app's random number is null as well, where today it holds the number from that attempt. Since there is no key in either case, nothing useful could be encrypted before, and nothing can now.

For the calling side nothing has to be adapted. The Bluetooth connection creates the manager, stores the bool from StartEncryption, and calls Encrypt, InitResponse and EvalResponse with the same arguments as before. The random number is still sent in the same data item, and the order of selector switches and log entries is not touched. The partly collected response is also still cleared only by InitResponse or when a handshake succeeds.

A test should first establish a session, encrypt one request, let a second handshake fail at the write, and then check that the next request equals what an undisturbed manager produces for the same key, random number and counter. A second one should give a decoded block that is too short but carries a matching CRC, expect the exception, and make the same comparison. A third should run two successful handshakes and check that both directions start again at counter 0 with the second set of values. Such tests need a stand-in for the communication stack and a known random number, so how easily they can be written still has to be checked.

The comment at the top of the file describes when the values may be used, and it deserves a sentence on what a failed handshake does to them. Without it, a reader could take the phrase about a prior successful StartEncryption to mean the most recent call, when what counts from now on is the most recent one that succeeded.

@@ -6,7 +6,8 @@
  * session key from it. Encrypt and EvalResponse then use AES counter mode with those values, each
  * direction keeping its own counter across calls, so both depend on a prior successful
  * StartEncryption. Every StartEncryption path switches the selector back to Encrypted before
- * returning.
+ * returning. The values of one handshake are kept together as a session, which is replaced as a
+ * whole and only on success; after a failed StartEncryption the previous session stays in use.
  */
 using System;
 using System.Collections.Generic;
@@ -34,15 +35,36 @@
         private static byte[] subaddress = new byte[0];
 
         /// <summary>
-        /// Block counters for device-to-app and app-to-device traffic. A successful handshake
-        /// resets them to 0, and each transform advances them so the keystream continues across
-        /// messages.
-        /// </summary>
-        private ulong counterDev;
-        private ulong counterGui;
-        private byte[] aeskey;
-        private byte[] randomNumberDev;
-        private byte[] randomNumberGui;
+        /// The values that one successful handshake agrees on. They are only usable together, so
+        /// a new handshake replaces the whole object and never single members of it.
+        /// </summary>
+        private class CipherSession
+        {
+            internal CipherSession(byte[] aeskey, byte[] randomNumberDev, byte[] randomNumberGui)
+            {
+                AesKey = aeskey;
+                RandomNumberDev = randomNumberDev;
+                RandomNumberGui = randomNumberGui;
+            }
+
+            internal byte[] AesKey { get; private set; }
+            internal byte[] RandomNumberDev { get; private set; }
+            internal byte[] RandomNumberGui { get; private set; }
+
+            /// <summary>
+            /// Block counters for device-to-app and app-to-device traffic. They start at 0 with
+            /// the session. A completed response advances the first and every encrypted request
+            /// the second, so the keystream continues across messages.
+            /// </summary>
+            internal ulong CounterDev { get; set; }
+            internal ulong CounterGui { get; set; }
+        }
+
+        /// <summary>
+        /// The session of the last successful handshake. Until there has been one, it holds
+        /// neither a key nor random numbers.
+        /// </summary>
+        private CipherSession session = new CipherSession(null, null, null);
         /// <summary>
         /// Collects encrypted response fragments until they form a whole message that can be
         /// decrypted.
@@ -57,7 +79,9 @@
             setSelector(BluetoothVvoDeviceConnection.VvoCharacteristicsSelector.NotEncrypted);
 
             //encryption initialisation
-            randomNumberGui = DeviceDataModel.CreateRandomNumber(8);
+            // Kept local until the handshake has succeeded, because the session in use still
+            // depends on the random number of its own handshake.
+            var randomNumberGui = DeviceDataModel.CreateRandomNumber(8);
             var decryptionRandomNumber = new VvoDataItemByteArray("BleEncryptionDataRequest.DecryptionRandomNumber") { Value = randomNumberGui };
             var cas = deviceModel.VvoCommunication.VvoStack.Write(new[] { decryptionRandomNumber }, subaddress, cancel, default(Action<ProgressInformation>));
             if (cas.CummulativeVvoStatus != CommunicationActionStatus.VvoStatusSum.Ok)
@@ -131,17 +155,17 @@
             {
                 // Decrypted layout: bytes 0-7 hold the device random number, bytes 8-23 the
                 // session key, and the last two the CRC, so at least 26 bytes are needed.
-                randomNumberDev = new byte[8];
+                var randomNumberDev = new byte[8];
                 for (int i = 0; i < 8; i++)
                     randomNumberDev[i] = responseData[i];
 
-                aeskey = new byte[16];
+                var aeskey = new byte[16];
                 for (int i = 0; i < 16; i++)
                     aeskey[i] = responseData[i+8];
 
-                // Each new session starts both keystreams at counter 0.
-                counterDev = 0;
-                counterGui = 0;
+                // This is the only place where the session changes, and all its values change
+                // at once. Each new session starts both keystreams at counter 0.
+                session = new CipherSession(aeskey, randomNumberDev, randomNumberGui);
 
                 //init buffer for reading
                 encryptedResponse.Clear();
@@ -163,12 +187,14 @@
 
         internal byte[] Encrypt(byte[] inBytes)
         {
-            // Each call continues from counterGui and stores the advanced counter, so calls must
-            // happen in the order the device receives the data.
-            var cm = new AesCounterMode(randomNumberGui, counterGui);
-            CounterModeCryptoTransform cmt = cm.CreateEncryptor(aeskey);
+            // Each call continues from CounterGui and stores the advanced counter, so calls must
+            // happen in the order the device receives the data. The session is read once, so
+            // that the counter goes back to the session it was taken from.
+            var current = session;
+            var cm = new AesCounterMode(current.RandomNumberGui, current.CounterGui);
+            CounterModeCryptoTransform cmt = cm.CreateEncryptor(current.AesKey);
             byte[] result = cmt.TransformBlock(inBytes);
-            counterGui = cmt.Counter;
+            current.CounterGui = cmt.Counter;
             return result;
         }
 
@@ -190,11 +216,13 @@
             //Responses of 1.5, 2, 3 and 4 bluetooth packages can occur
             if (encryptedResponse.Count % 16 == 0)
             {
-                // The whole buffer is decrypted again from counterDev at every 16-byte boundary.
-                // counterDev moves on only when the message is complete, so an incomplete attempt
-                // can be repeated once more data arrives.
-                var cm = new AesCounterMode(randomNumberDev, counterDev);
-                CounterModeCryptoTransform cmt = cm.CreateDecryptor(aeskey);
+                // The whole buffer is decrypted again from CounterDev at every 16-byte boundary.
+                // CounterDev moves on only when the message is complete, so an incomplete attempt
+                // can be repeated once more data arrives. As in Encrypt, the session is read
+                // once.
+                var current = session;
+                var cm = new AesCounterMode(current.RandomNumberDev, current.CounterDev);
+                CounterModeCryptoTransform cmt = cm.CreateDecryptor(current.AesKey);
                 byte[] result = cmt.TransformBlock(encryptedResponse.ToArray());
                 if (result.Length > 2)
                 {
@@ -206,7 +234,7 @@
                     {
                         // The buffer is not cleared here; InitResponse or a new handshake clears
                         // it.
-                        counterDev = cmt.Counter;
+                        current.CounterDev = cmt.Counter;
                         decryptedResponseData.Clear();
                         decryptedResponseData.AddRange(result.Take(length + 1));
                         return true;
